SlimeKing's turn logic has become hard to follow. The whole minion setup and its death handler sit in one long lambda in the middle of PlayTurn, so registering a minion and undoing that registration are far apart and easy to let drift. EndTurn also repeats the same reset-or-count step twice, once for the area attack and once for summoning, differing only in a clamp. Restructure this so each piece of the summon and cycle rules is stated once. Every observable outcome must stay exactly as it is today: positions, counts, names, death cleanup and turn timing.

PlayTurn does two unrelated jobs in one method body. When a summon is armed and the cap allows it, it loads a Slime through CharacterGenerator and, inside the load callback, does everything else inline. It instantiates the prefab and searches availablePositions for a free slot. It scales and wires up the CharacterInteraction and registers the minion in four places: the battle controller's enemies list, the battle's enemy list, the enemy group and the board. It bumps both counters and sets up the CharacterStatus. In the middle of all that it attaches a nested lambda as the death handler, which undoes those registrations, lowers summonedSlimes and frees the slot. Only after this roughly fifty-line block does PlayTurn get to its actual attack.

The problem is not a bug. The registration and its reversal live in two nested closures that are read in the opposite order from how they run, and the pairing is not visible. Adding a fifth registry would mean finding the right spot in the add sequence and the matching spot in the death lambda. Nothing in the structure connects them.

I want to split the callback into named pieces. SpawnSlime takes the loaded GameObject and does the placement and component wiring. TryTakeFreePosition finds and reserves the first free slot. RegisterSummon and ReleaseSummon sit next to each other at the end of the class, so the add and remove sequences can be compared line by line. The LoadCharacter call in PlayTurn then shrinks to a lambda that forwards obj to SpawnSlime. I keep a lambda rather than passing the method group because I do not want to depend on the exact delegate type LoadCharacter declares. The forwarding lambda compiles whatever that type is, as long as it accepts the GameObject the current code already instantiates.

Inside the two registry methods, most lines start with GameController.instance.battleController. I take that once into a local declared with var. That avoids spelling out the controller's type, which this class never names, and it cuts the noise without changing which object is reached. Both methods run synchronously in one frame, so the local cannot see a different controller than the repeated property chain would.

Order matters here, so I checked it. Today the sequence is: set the position, Scale, SetCharacter, add the interaction to the controller's enemies, assign character.charInteraction, attach the death listener, add the character to battle.enemies, then summonedSlimes++, totalSummonedSlimes++, SetUp with the new total, enemyGroup.AddCharacter and board.AddCharacter. In the new shape, SpawnSlime does the position, Scale, SetCharacter, the charInteraction assignment and the listener, then calls RegisterSummon. RegisterSummon adds to the controller's enemies first and then follows the original order exactly. The only movement is that the controller enemies.Add now happens after the charInteraction assignment and AddListener rather than before them. Neither of those two touches the enemies list, so the final state is identical. SetUp still receives the incremented totalSummonedSlimes, so the first minion still gets nbEnemy 1 and names stay distinct. RegisterSummon fetches CharacterStatus through character.GetComponent instead of characterGo.GetComponent. Character is a component on characterGo itself, so this is the same lookup on the same object.

ReleaseSummon keeps the death handler's order exactly: DefeatedEnemy, enemies.Remove, the enemyGroup and board removals, the decrement, freeing the slot keyed by the minion's local position, and destroying the object only when battle.playerTurn is set. The listener in SpawnSlime becomes a one-line lambda that captures character and characterInteraction and calls ReleaseSummon. Those are the same two locals the old nested lambda captured, so each minion still releases its own entries. The comment explaining the death handler moves onto ReleaseSummon, and the nbEnemy comment moves onto the SetUp line in RegisterSummon, so both stay next to the code they describe.

TryTakeFreePosition keeps the old search. It iterates availablePositions, and on the first entry whose value is true it writes false for that key and returns it immediately. As before, the write happens inside the foreach and the loop is left straight away, so no further MoveNext runs on the enumerator. If no slot is free, it returns false with Vector3.zero, and SpawnSlime then leaves the instantiated object's local position untouched. That matches today's behaviour, where the assignment simply never happens when nothing is free. I report the slot through a bool plus an out parameter rather than a nullable or a sentinel vector, because a sentinel could collide with a real preset position such as the origin.

The second duplication is in EndTurn. Both counters use the same rule. If the counter has reached its period and the action is not currently armed, it resets to 0; otherwise it counts up. Afterwards, reaching the period arms the action. The summon counter adds one extra step: after incrementing, it is clamped to summonTurn. The area counter has no clamp. Today that rule is written out twice, and the existing comment even has to explain that the two blocks are the same cycle apart from the clamp.

I fold the shared step into a static AdvanceCycle that takes the counter, the period, whether the action is armed and whether to clamp, and returns the new counter. I return the value instead of taking the counter by ref. cardCounter is inherited from BossCharacter, and I do not want to rely on it being a field rather than a property, which a ref argument would need. effectTurn and cardCounter are probably ints, since cardCounter is assigned from summonTurn in StartBattle and both are compared to int counters. That is the one assumption the int parameters rest on. The arming checks stay at the call sites as they are, because they set aoeHit and summon only to true and never clear them. Folding them into the helper would tempt a plain assignment that could wrongly clear a flag.

Walking the summon cycle with summonTurn 2, both shapes give the same results. StartBattle leaves cardCounter at 2 with summon true. Turn one summons and PlayTurn clears summon. At the end of turn one the counter is 2 and unarmed, so it resets to 0 and summon stays false. Turn two's end gives 1. Turn three's end gives 2, which arms summon, so turn four summons, as the existing comment says. In the capped case summon stays true because PlayTurn skipped it. The counter sits at 2 and is armed, so it increments to 3 and is clamped back to 2, and summon stays set. The helper does the same: it skips the reset because armed is true, increments, and clamps because clamp is true.

The area cycle with effectTurn 3 starting from aoeTurn 0 and aoeHit false goes 1, 2, 3 over three ends of turn, and the third end sets aoeHit. Turn four hits everyone and clears aoeHit in PlayTurn. At turn four's end, 3 is at least 3 and aoeHit is false, so the counter resets to 0. Without the clamp, a counter that somehow stays armed would keep climbing past effectTurn exactly as it does today, because clamp is passed as false.

For tests, the existing check should still hold unchanged: after the first summon the Slime sits on summonPositions[0] and summonedSlimes is 1. I would add cases for the things the restructuring could quietly break. A minion's death should remove it from all four registries, drop summonedSlimes and mark its slot true again. A second minion spawned afterwards should reuse that slot but get nbEnemy 2. The summon should fire on turns one and four with summonTurn 2. With the cap reached, summon should stay set and cardCounter should hold at summonTurn. The area hit should arrive on the turn after the counter reaches effectTurn.

Nothing public changes. The fields, their names and the overridden methods keep their signatures, and the new helpers are private. StartBattle is untouched, so availablePositions is still built there and the first summon is still armed there, and the header comment stays accurate.

@@ -38,51 +38,7 @@
         if (summonedSlimes < maxSlimeSummons && summon)
         {
             summon = false;
-            yield return StartCoroutine(CharacterGenerator.instance.LoadCharacter("Slime", (obj) =>
-            {
-                GameObject characterGo = Instantiate(obj, GameController.instance.battleController.battleTransform);
-                foreach (KeyValuePair<Vector3, bool> kvp in availablePositions)
-                {
-                    if (kvp.Value)
-                    {
-                        characterGo.transform.localPosition = kvp.Key;
-                        availablePositions[kvp.Key] = false;
-                        break;
-                    }
-                }
-                Character character = characterGo.GetComponent<Character>();
-                character.Scale();
-                CharacterInteraction characterInteraction = characterGo.GetComponentInChildren<CharacterInteraction>();
-                characterInteraction.SetCharacter(character, characterInteraction.gameObject.GetComponent<SpriteRenderer>());
-                GameController.instance.battleController.enemies.Add(characterInteraction);
-                character.charInteraction = characterInteraction;
-                // The death handler undoes every registration made below, lowers the live count
-                // and frees the slot found by the minion's local position. The object is destroyed
-                // here only during the player's turn.
-                character.deathEvent.AddListener(
-                    () =>
-                    {
-                        GameController.instance.battleController.battle.DefeatedEnemy(character);
-                        GameController.instance.battleController.enemies.Remove(characterInteraction);
-                        GameController.instance.battleController.enemyGroup.RemoveCharacter(characterInteraction.interactableSr);
-                        GameController.instance.battleController.board.RemoveCharacter(characterInteraction.interactableSr);
-                        summonedSlimes--;
-                        availablePositions[character.gameObject.transform.localPosition] = true;
-                        if (GameController.instance.battleController.battle.playerTurn)
-                        {
-                            Destroy(character.gameObject);
-                        }
-                    }
-                );
-                GameController.instance.battleController.battle.enemies.Add(character);
-                summonedSlimes++;
-                totalSummonedSlimes++;
-                // totalSummonedSlimes becomes the minion's nbEnemy, so names stay distinct even
-                // after earlier minions die.
-                characterGo.GetComponent<CharacterStatus>().SetUp(character, totalSummonedSlimes);
-                GameController.instance.battleController.enemyGroup.AddCharacter(characterInteraction.interactableSr);
-                GameController.instance.battleController.board.AddCharacter(characterInteraction.interactableSr);
-            }));
+            yield return StartCoroutine(CharacterGenerator.instance.LoadCharacter("Slime", (obj) => SpawnSlime(obj)));
         }
 
         yield return null;
@@ -109,6 +65,46 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Places a freshly loaded Slime on the first free slot, wires its components and death
+    /// handler, then registers it with the battle.
+    /// </summary>
+    private void SpawnSlime(GameObject obj)
+    {
+        GameObject characterGo = Instantiate(obj, GameController.instance.battleController.battleTransform);
+        Vector3 position;
+        if (TryTakeFreePosition(out position))
+        {
+            characterGo.transform.localPosition = position;
+        }
+        Character character = characterGo.GetComponent<Character>();
+        character.Scale();
+        CharacterInteraction characterInteraction = characterGo.GetComponentInChildren<CharacterInteraction>();
+        characterInteraction.SetCharacter(character, characterInteraction.gameObject.GetComponent<SpriteRenderer>());
+        character.charInteraction = characterInteraction;
+        character.deathEvent.AddListener(() => ReleaseSummon(character, characterInteraction));
+        RegisterSummon(character, characterInteraction);
+    }
+
+    /// <summary>
+    /// Reserves the first free slot in availablePositions. Returns false, leaving the slots
+    /// untouched, when none is free.
+    /// </summary>
+    private bool TryTakeFreePosition(out Vector3 position)
+    {
+        foreach (KeyValuePair<Vector3, bool> kvp in availablePositions)
+        {
+            if (kvp.Value)
+            {
+                position = kvp.Key;
+                availablePositions[position] = false;
+                return true;
+            }
+        }
+        position = Vector3.zero;
+        return false;
+    }
+
     public override IEnumerator StartTurn()
     {
         statusChangeEvent.Invoke();
@@ -121,14 +117,7 @@
         {
             // aoeTurn and effectTurn drive the area attack on the same reset-or-count cycle as the
             // summon counter below, but without a clamp.
-            if (aoeTurn >= effectTurn && !aoeHit)
-            {
-                aoeTurn = 0;
-            }
-            else
-            {
-                aoeTurn++;
-            }
+            aoeTurn = AdvanceCycle(aoeTurn, effectTurn, aoeHit, false);
             if (aoeTurn >= effectTurn)
             {
                 aoeHit = true;
@@ -137,26 +126,34 @@
             // StartBattle sets cardCounter to summonTurn with summon set, so turn one summons and
             // the counter resets when that turn ends. With summonTurn 2, the next summon is armed
             // at the end of turn three and happens on turn four.
-            if (cardCounter >= summonTurn && !summon)
-            {
-                cardCounter = 0;
-            }
-            else
-            {
-                cardCounter++;
-                // Clamped at summonTurn, so while the cap blocks summoning the counter holds and
-                // summon stays set.
-                if (cardCounter >= summonTurn)
-                {
-                    cardCounter = summonTurn;
-                }
-            }
+            // Clamped at summonTurn, so while the cap blocks summoning the counter holds and
+            // summon stays set.
+            cardCounter = AdvanceCycle(cardCounter, summonTurn, summon, true);
             if (cardCounter >= summonTurn)
             {
                 summon = true;
             }
         }
         yield return StartCoroutine(UpdateEffects());
+    }
+
+    /// <summary>
+    /// Shared reset-or-count step for the turn counters: a counter that has reached period while
+    /// its action is not armed starts over at 0, otherwise it counts up, held at period when
+    /// clamp is set. Returns the new counter value.
+    /// </summary>
+    private static int AdvanceCycle(int counter, int period, bool armed, bool clamp)
+    {
+        if (counter >= period && !armed)
+        {
+            return 0;
+        }
+        counter++;
+        if (clamp && counter >= period)
+        {
+            counter = period;
+        }
+        return counter;
     }
 
     public override void StartBattle()
@@ -173,4 +170,42 @@
 
         statusChangeEvent.Invoke();
     }
+
+    /// <summary>
+    /// Registers a summoned minion with the battle controller, battle, enemy group and board,
+    /// and counts it. ReleaseSummon undoes each of these steps.
+    /// </summary>
+    private void RegisterSummon(Character character, CharacterInteraction characterInteraction)
+    {
+        var battleController = GameController.instance.battleController;
+        battleController.enemies.Add(characterInteraction);
+        battleController.battle.enemies.Add(character);
+        summonedSlimes++;
+        totalSummonedSlimes++;
+        // totalSummonedSlimes becomes the minion's nbEnemy, so names stay distinct even
+        // after earlier minions die.
+        character.GetComponent<CharacterStatus>().SetUp(character, totalSummonedSlimes);
+        battleController.enemyGroup.AddCharacter(characterInteraction.interactableSr);
+        battleController.board.AddCharacter(characterInteraction.interactableSr);
+    }
+
+    /// <summary>
+    /// Death handler of a summoned minion: undoes every registration made by RegisterSummon,
+    /// lowers the live count and frees the slot found by the minion's local position. The object
+    /// is destroyed here only during the player's turn.
+    /// </summary>
+    private void ReleaseSummon(Character character, CharacterInteraction characterInteraction)
+    {
+        var battleController = GameController.instance.battleController;
+        battleController.battle.DefeatedEnemy(character);
+        battleController.enemies.Remove(characterInteraction);
+        battleController.enemyGroup.RemoveCharacter(characterInteraction.interactableSr);
+        battleController.board.RemoveCharacter(characterInteraction.interactableSr);
+        summonedSlimes--;
+        availablePositions[character.gameObject.transform.localPosition] = true;
+        if (battleController.battle.playerTurn)
+        {
+            Destroy(character.gameObject);
+        }
+    }
 }
